An Alias that is renamed after it has been added to an AliasCollection can still be reached only under its old name. Looking it up by the new name returns null, listings show the old name, and assigning a new alias to the old name silently overwrites the renamed one. The collection should always know an alias by its current Name, in lookup, assignment, removal, key listings and enumeration, even if it was assigned under a different key. The old name should become free for reuse. Order, case-insensitive matching and first-match behaviour for duplicate names should stay the same.

The comment on Add(Alias) states the cause directly: the key is copied from value.Name at the moment of adding, and renaming the alias later leaves the key unchanged. The string indexer reads with BaseGet(key), GetAllKeys returns BaseGetAllKeys(), and Remove calls BaseRemove(name). All of them consult the copied key and never the Alias itself, so the collection's idea of a name and the object's own idea drift apart as soon as someone renames it.

Take a collection holding one alias added as "User", then renamed to "Owner". Under the present code, this["Owner"] returns null, this["User"] returns the alias whose Name is now "Owner", and GetAllKeys returns an array containing "User". Remove("Owner") removes nothing.

The setter is worse, because it loses data. In that same state, assigning a new alias named "User" to this["User"] runs BaseSet("User", value), which finds the old key and replaces the renamed alias. The user ends up with one alias, "User", and "Owner" is gone without any error. I want that assignment to produce two entries, "Owner" followed by "User".

The Alias object carries the name the user sees and edits, so its Name has to be the authority. The key inside the base class is only a copy. A saved and reloaded collection probably gets its keys from the names again, in which case today's live collection and its reloaded twin answer differently; using Name everywhere also removes that disagreement.

One option is to have Alias tell its collection when it is renamed. That needs a back reference or an event on Alias, raises the question of an alias held by two collections, and reaches beyond this class. Another is to try the current name first and fall back to the stored key. The fallback keeps the old name alive, so the overwriting assignment above would still destroy the renamed alias. I prefer a single rule with no fallback.

I add a small helper, GetNameAt, that answers what an entry is called: the alias's Name, or the stored key when the entry holds no alias. That second case exists because the string setter accepts null today, and such an entry has nothing but its key to go by. GetAllKeys and HasKeys are then built on this helper, and HasKeys keeps its meaning of at least one non-null name.

For lookup, IndexOfName walks the entries in order and returns the first position whose name matches. It compares with StringComparer.InvariantCultureIgnoreCase, because NameObjectCollectionBase matches keys that way by default, so "owner" and "OWNER" both find "Owner". The walk is linear where the base lookup uses a hash table. Alias lists are probably short, and a hash keyed on a name that can change behind its back is exactly what causes the trouble.

It would be simpler to rebuild the stored keys at the start of every member, but a read should not change the collection. A loop that enumerates names, looks up each alias and renames it works today. If the getter rebuilt the keys, the second lookup would alter the collection and the next step of the enumerator would throw InvalidOperationException. So the getter, GetAllKeys and HasKeys only compute their answers and leave the stored entries alone.

The inherited Keys property and GetEnumerator are different, since they hand out the base class's own keys and I cannot construct a KeysCollection myself. For those I override the member, bring the stored keys up to date through RefreshKeys, and then return the base result. RefreshKeys first compares names with keys and returns early when nothing differs, so asking for Keys on an unrenamed collection modifies nothing. When something does differ, it takes the names and values, clears the base entries and adds them back in the same order. One limit remains: asking for Keys or starting a second enumeration after a rename, while an outer enumeration is still running, ends the outer one with an exception.

Remove and the setter change the collection anyway, so they can refresh first at no extra risk. After the refresh, BaseRemove(name) removes every entry whose current name matches, as it does for matching keys now. The setter refreshes, asks IndexOfName for a position, and either replaces the value there or adds a new entry. I use the position rather than BaseSet(key, value) so that the getter and the setter always agree on which entry is first. The refresh also matters when null is assigned to a renamed alias: the entry that stays behind must be listed as "Owner", not "User".

With the new code the earlier example gives the expected answers. this["Owner"] returns the alias, this["User"] returns null, GetAllKeys returns an array containing "Owner", and assigning a fresh "User" alias leaves the names "Owner" and "User" in that order.

A caller can notice one further difference. If an alias named "B" is assigned to this["A"], today it is found under "A". From now on it is found and listed under "B", and this["A"] returns null. This follows from the rule and I state it in the indexer's comment. RegExServices wraps a name in the collection's start and end delimiters, and neither delimiter is involved here. Whether any caller assigns under a key that differs from the alias's name still has to be checked.

Duplicates need a little thought, because a rename can now create one. If "A" and "B" exist and "A" is renamed to "B", this["B"] returns whichever comes first in the collection, and the rebuild keeps the order, so the answer is the same before and after a refresh. Listing by current name also means that replacing an alias with one whose name differs only in case shows the new casing.

Tests should rename an alias and check the getter under both names, GetAllKeys, GetAliases, Keys and a foreach. They should assign to the freed old name and expect two entries in order, remove by the new name, and assign null to a renamed entry. A loop that looks up and renames each alias in turn should finish without an exception. Finally, a collection with no renames, including one with duplicate names and mixed-case lookups, should behave as it does now.

@@ -6,6 +6,7 @@
  * Load reads these back in the same order.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using DevExpress.SolriNex.Core;
@@ -59,9 +60,10 @@
 		#endregion
 	
 		/// <summary>
-		/// The key is copied from value.Name at the moment of adding, so renaming the alias later
-		/// leaves its key unchanged. Duplicate names are kept as separate entries, and lookup by
-		/// name returns the first one.
+		/// The base key is copied from value.Name at the moment of adding. An alias that is renamed
+		/// later is still found under its current name, because the members below go by Alias.Name
+		/// and not by that copy. Duplicate names are kept as separate entries, and lookup by name
+		/// returns the first one.
 		/// </summary>
 		public void Add(Alias value)
 		{
@@ -88,9 +90,17 @@
 			result.AddRange(this.GetAllKeys());
 			return result;
 		}
+		/// <summary>
+		/// Returns the current names of the aliases in collection order.
+		/// </summary>
 		public string[] GetAllKeys()
 		{
-			return BaseGetAllKeys();
+			string[] names = new string[Count];
+			for (int i=0; i < names.Length; i++)
+			{
+				names[i] = GetNameAt(i);
+			}
+			return names;
 		}
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -101,10 +111,16 @@
 		}
 		public bool HasKeys()
 		{
-			return this.BaseHasKeys();
+			for (int i=0; i < Count; i++)
+			{
+				if (GetNameAt(i) != null)
+					return true;
+			}
+			return false;
 		}
 		public void Remove(string name)
 		{
+			RefreshKeys();
 			this.BaseRemove(name);
 		}
 		public void RemoveAt(int index)
@@ -115,7 +131,83 @@
 		{
 			storage.SaveSerialized(this, fileName);
 		}
+		/// <summary>
+		/// Enumerates the current names of the aliases, like the base class does with its keys.
+		/// </summary>
+		public override IEnumerator GetEnumerator()
+		{
+			RefreshKeys();
+			return base.GetEnumerator();
+		}
+
+		#region Name tracking
+		/// <summary>
+		/// The name an entry is known by. An entry that holds no alias has only its key.
+		/// </summary>
+		private string GetNameAt(int index)
+		{
+			Alias alias = (Alias)BaseGet(index);
+			if (alias == null)
+				return BaseGetKey(index);
+			return alias.Name;
+		}
+		/// <summary>
+		/// Returns the position of the first entry with the given current name, or -1. Names are
+		/// compared the way the base class compares its keys. This never modifies the collection,
+		/// so it is safe to call while the collection is being enumerated.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			for (int i=0; i < Count; i++)
+			{
+				if (StringComparer.InvariantCultureIgnoreCase.Equals(GetNameAt(i), name))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Brings the base keys in line with the current names, keeping the order of the entries.
+		/// Rebuilding invalidates running enumerators, so nothing is touched unless a key is
+		/// really out of date.
+		/// </summary>
+		private void RefreshKeys()
+		{
+			string[] names = GetAllKeys();
+			bool outdated = false;
+			for (int i=0; i < names.Length; i++)
+			{
+				if (names[i] != BaseGetKey(i))
+				{
+					outdated = true;
+					break;
+				}
+			}
+			if (!outdated)
+				return;
+
+			object[] values = BaseGetAllValues();
+			BaseClear();
+			for (int i=0; i < names.Length; i++)
+			{
+				BaseAdd(names[i], values[i]);
+			}
+		}
+		#endregion
+
 		#region Properties
+		#region Keys
+		/// <summary>
+		/// The current names of the aliases, as of the moment this property is read.
+		/// </summary>
+		public override KeysCollection Keys
+		{
+			get
+			{
+				RefreshKeys();
+				return base.Keys;
+			}
+		}
+		#endregion
 		
 		#region StartDelimiter
 		public string StartDelimiter
@@ -147,14 +239,29 @@
 		#endregion
 		#region this[string key]
 		/// <summary>
-		/// BaseGet returns null for an absent key, which AliasReplacer treats as a missing alias.
-		/// The setter overwrites the first entry with that key, or adds a new entry if there is
-		/// none.
+		/// The key is matched against the current names of the aliases. The getter returns null for
+		/// an absent name, which AliasReplacer treats as a missing alias. The setter overwrites the
+		/// first entry with that name, or adds a new entry if there is none. An alias assigned
+		/// under a key other than its own name is known by its own name afterwards.
 		/// </summary>
 		public Alias this[string key]
 		{
-			get { return (Alias)BaseGet(key); }
-			set { BaseSet(key, value); }
+			get
+			{
+				int index = IndexOfName(key);
+				if (index < 0)
+					return null;
+				return (Alias)BaseGet(index);
+			}
+			set
+			{
+				RefreshKeys();
+				int index = IndexOfName(key);
+				if (index < 0)
+					BaseAdd(key, value);
+				else
+					BaseSet(index, value);
+			}
 		}
 		#endregion
 		#endregion
